Setting an achievement and changing a stat each spell out the same routine: check whether reporting is allowed, turn the enum member into its Steam name, make the change, store it. The rule is written twice, so a third kind of report, or a change to when reports are dropped, means keeping separate copies in step, and a forgotten check or store would fail silently. We want that routine to live in one place, with each public method stating only what is specific to it. Callers must notice nothing: same signatures, same Steam calls in the same order, same dropped reports.

SetAchievement and ModifyStat differ in very little. Both return early on isReportingAllowed, both call type.ToString() to get the name Steam knows, and both end with SteamUserStats.StoreStats(). Only the middle is their own: one call to SteamUserStats.SetAchievement in the first, a GetStat followed by a SetStat in the second. The NULL check also belongs to achievements alone, so it is not part of the repeated routine.

The repetition matters because its parts fail quietly. A new reporting method that lacks the guard would call Steam while SteamManager is not initialized or against a validator's veto, and one that lacks StoreStats would set a value without sending it off at once. Nothing in the present structure ties the three steps together; each method simply has to remember them. The class summary states the dropping rule and the naming rule, but no single piece of code stands behind either.

I want one private method, Report, that owns the guard, the naming and the store, and takes the specific step as an Action<string>. SetAchievement hands it a lambda with the one Steam call, and ModifyStat hands it a lambda that reads the current value and writes the sum. The lambda receives the name, so neither method has to know how an enum member becomes a Steam name. The parameter is typed as Enum, which lets AchievementType and StatType share the method without generics, and ToString on it gives the same member name as today.

A smaller helper that only stores, or only builds the name, would leave the guard duplicated, and the guard is the part most worth having once. Another option is a helper that returns the name through an out parameter and a bool for permission, but then every method still has to call StoreStats itself. Passing the step in closes both ends. The price is a boxed enum and, in ModifyStat, a closure over valueToAdd on each call, even when the report is dropped. That is a tiny allocation for something that probably happens on game events and not every frame, so I accept it.

With Report as the only place that asks the question, the isReportingAllowed property has a single reader left, so I fold its condition into the guard. It becomes a return when SteamManager.Initialized is false or AreAllValidatorsPassed() is false, which is the exact negation of the property. The order is kept too: the validators are still asked only once Steam is initialized. AreAllValidatorsPassed itself stays as it is, including its true result when no handler is registered, and so the handler that GameManager adds keeps the same say as before.

Take ModifyStat with KILLED_MONSTERS_STAT and 1, reporting allowed, and 41 as the current value on Steam. Today the method builds the name "KILLED_MONSTERS_STAT", reads 41, sets 42 and stores. Afterwards Report passes the guard, hands the same string to the lambda, which reads 41 and sets 42, and then Report stores. If a validator returns false, both forms return before any SteamUserStats call, because the lambda is never invoked.

For SetAchievement, NULL still returns before anything else, so no validator is even asked for an unset field. With BUILD_PRICKER and Steam not initialized, the present lines stop at the guard, and the new ones stop at the same condition inside Report. Both public signatures stay put, which matters because SteamAchievementsManager forwards to them, with its own default of 1 for the stat amount. The bool results of the Steam calls are ignored today and remain ignored.

The comments need a little care. The sentence about enum member names in the class summary explains a conversion that now happens only in Report, so I move it there as the description of the type parameter, and let the summary point to Report. The sentence about when reports are dropped stays in the summary, since it is what a caller needs to know.

SteamUserStats is static, so a unit test around this would need a seam that I do not want to introduce here. What should be pinned down, by a manual run if nothing else, is that an allowed achievement and an allowed stat change each arrive and are stored, that a veto drops both, and that NULL has no effect.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Platform achievements and stats. Reports reach Steam only while SteamManager is initialized and
 /// every validator registered on AchievementsAndStatsStatusValidator returns true; otherwise they
-/// are dropped, not queued. Achievement and stat names are the enum member names, e.g.
-/// "BUILD_PRICKER" or "KILLED_MONSTERS_STAT", so they must match the names set up on Steam.
+/// are dropped, not queued. Every report goes through Report, which holds that rule and the naming
+/// on Steam.
 /// </summary>
 public static class Achievements
 {
@@ -37,8 +37,6 @@
         }
     }
 
-    private static bool isReportingAllowed => SteamManager.Initialized && AreAllValidatorsPassed();
-
     /// <summary>
     /// Unlocks the achievement and stores it at once. Setting one that is already unlocked
     /// changes nothing. NULL, the value of an unset field, is not reported.
@@ -46,10 +44,8 @@
     public static void SetAchievement(AchievementType type)
     {
         if (type == AchievementType.NULL) return;
-        if (!isReportingAllowed) return;
 
-        SteamUserStats.SetAchievement(type.ToString());
-        SteamUserStats.StoreStats();
+        Report(type, achievementName => SteamUserStats.SetAchievement(achievementName));
     }
 
     /// <summary>
@@ -57,12 +53,11 @@
     /// </summary>
     public static void ModifyStat(StatType type, int valueToAdd)
     {
-        if (!isReportingAllowed) return;
-
-        string statName = type.ToString();
-        SteamUserStats.GetStat(statName, out int currentValue);
-        SteamUserStats.SetStat(statName, currentValue + valueToAdd);
-        SteamUserStats.StoreStats();
+        Report(type, statName =>
+        {
+            SteamUserStats.GetStat(statName, out int currentValue);
+            SteamUserStats.SetStat(statName, currentValue + valueToAdd);
+        });
     }
 
     private static bool AreAllValidatorsPassed()
@@ -72,4 +67,23 @@
         // Every handler is asked; invoking the event itself would return only the last result.
         return AchievementsAndStatsStatusValidator.GetInvocationList().All(v => ((Func<bool>)v).Invoke());
     }
+
+    /// <summary>
+    /// The one way a report reaches Steam. Makes the change and stores it at once, or drops it
+    /// when Steam is not initialized or a validator vetoes it.
+    /// </summary>
+    /// <param name="type">
+    /// The achievement or stat. Its enum member name, e.g. "BUILD_PRICKER" or
+    /// "KILLED_MONSTERS_STAT", is its name on Steam, so it must match the one set up there.
+    /// </param>
+    /// <param name="change">
+    /// Makes the change under the Steam name it is given. Not called when the report is dropped.
+    /// </param>
+    private static void Report(Enum type, Action<string> change)
+    {
+        if (!SteamManager.Initialized || !AreAllValidatorsPassed()) return;
+
+        change(type.ToString());
+        SteamUserStats.StoreStats();
+    }
 }
